The "Close Program" button does not reliably close the program the user picked. It guesses the process name by splitting the configured path on dots and backslashes, so an executable like "my.app.exe" is looked up as "app". It also ends every running process with that name, even copies started from other folders. Pressing the button should close only the executable at the configured path. A setting that holds just a program name, with no folder, should close every process with that name instead of doing nothing. When a process's path cannot be read, it should still be closed by name as it is today.

Today HandleButtonDown splits filePath on '.' and '\\' and takes the second-to-last segment as the process name. It then calls Process.GetProcessesByName with that name and kills every process returned. The split treats every dot in the whole path as a boundary, not just the one before the extension. The name also says nothing about where the executable lives, so any process that shares the name is ended.

Take "C:\tools\my.app.exe". The split gives "C:", "tools", "my", "app", "exe". The length is 5, so index 3 is used and the lookup is for "app". That is not the process the user configured, and it could be some unrelated process called "app". Now take "D:\games\v1\game.exe" while a second game.exe from "D:\games\v2" is also running. The lookup is "game" and both are killed. A bare "notepad" splits into a single segment, fails the Length >= 2 check and does nothing.

I want the name to come from Path.GetFileNameWithoutExtension, which strips only the final extension of the last path component. Then "my.app.exe" becomes "my.app", which is what the OS reports as the process name. GetProcessesByName stays the cheap first filter. After that, each candidate is checked against the configured file. When filePath contains a directory, I resolve it once with Path.GetFullPath. I compare it case-insensitively with the candidate's MainModule.FileName, also passed through GetFullPath, because Windows paths are case-insensitive. In the game example, only the v1 process matches and is killed. When filePath has no directory part, Path.GetDirectoryName returns an empty string. In that case there is nothing to pin the match to, so every process with that name is closed. That makes the bare "notepad" case close all notepad processes instead of silently skipping.

Another option is to enumerate every process and compare paths without filtering by name first. But reading MainModule is comparatively expensive and fails often on system processes. Filtering by name first keeps the path check to a handful of candidates. I also considered keeping the Split and only fixing which index is used. That would still miss the folder check and would keep reimplementing what Path already does correctly.

The main edge case is MainModule throwing. That can happen for a 64-bit process seen from a 32-bit host, for a process the service has no access to, or for one that exits between enumeration and inspection. I don't want the precision gained here to make the button stop working where it works today. So when the path cannot be read, I log it through Logger.Write together with the exception, the same way the surrounding code does, and fall back to the name match. If the process has already exited, Kill then throws, and the existing catch logs "Error when killing process" as before. The skip check becomes "the file name is not empty". A configured value that is empty after Trim, or that ends in a separator, still kills nothing, and I update the comment above it to say so. Invalid path characters make GetFileNameWithoutExtension or GetFullPath throw ArgumentException, and the outer catch already logs and swallows that.

One case stays imperfect. A configured path without an extension, such as "C:\tools\app", now looks for "app" instead of "tools", which is better. But its full path will not equal "C:\tools\app.exe", so nothing is closed. Values are probably picked from a file dialog and include ".exe", so I accept this rather than guess extensions. Relative paths resolve against the service's working directory, which is probably not what a user means. Absolute paths are the expected input.

Beyond the new helpers, the file only needs a using for System.IO. The two helpers are GetTargetPath, which returns null for a bare name, and IsTargetProcess. Inside the foreach, a non-matching process is skipped with continue. That is still inside the using block, so the Process is disposed either way. The public surface is untouched: effectType, displayName and filePath keep their names and defaults, and the JsonSubtypes registration keyed on "CloseProgram" keeps resolving to this class.

Tests should pin down several cases. A dotted file name should resolve to its full name without extension. Two same-named processes from different folders should leave the non-configured one running. A bare name should close all matches. An empty or separator-only path should close nothing. A path whose MainModule is unreadable should still be closed by name.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using PritaNo;
 
 namespace PritaNoService.ButtonConfigurations
@@ -27,15 +28,18 @@
             {
                 try
                 {
-                    // Takes the segment before the last dot, so a path ending in "\app.exe" yields
-                    // "app" as the process name.
-                    string[] lookup = filePath.Split('.', '\\');
+                    // The process name is the file name without its extension, so a path ending in
+                    // "\my.app.exe" yields "my.app" rather than the segment before the last dot.
+                    string processName = Path.GetFileNameWithoutExtension(filePath.Trim());
 
-                    // A path with no dot or separator gives one segment and is skipped without
+                    // A path with no file name (empty or ending in a separator) is skipped without
                     // killing anything.
-                    if (lookup.Length >= 2)
+                    if (!string.IsNullOrEmpty(processName))
                     {
-                        Process[] runningProcess = Process.GetProcessesByName(lookup[lookup.Length - 2]);
+                        // When a directory is configured only the copy started from that exact file
+                        // is closed; a bare name closes every process with that name.
+                        string targetPath = GetTargetPath(filePath.Trim());
+                        Process[] runningProcess = Process.GetProcessesByName(processName);
 
                         // It doesn't need to check whether the process exists or not 
                         // Kill will do only if it needs and if not it will throw exception, which
@@ -46,6 +50,10 @@
                             {
                                 try
                                 {
+                                    if (!IsTargetProcess(process, targetPath))
+                                    {
+                                        continue;
+                                    }
                                     process.Kill();
                                 }
                                 catch (Exception ex)
@@ -69,5 +77,37 @@
         public override void HandleButtonUp(string deviceId)
         {
         }
+
+        private static string GetTargetPath(string path)
+        {
+            // Only a path that names a directory pins the match to one executable.
+            if (string.IsNullOrEmpty(Path.GetDirectoryName(path)))
+            {
+                return null;
+            }
+            return Path.GetFullPath(path);
+        }
+
+        private bool IsTargetProcess(Process process, string targetPath)
+        {
+            if (targetPath == null)
+            {
+                return true;
+            }
+            string runningPath;
+            try
+            {
+                runningPath = process.MainModule.FileName;
+            }
+            catch (Exception ex)
+            {
+                // The executable path cannot be read for some processes (for example across
+                // bitness or without access); fall back to matching by name only.
+                Logger.Write($"Could not read the path of process {process.Id} for {filePath}");
+                Logger.Write(ex.ToString());
+                return true;
+            }
+            return string.Equals(Path.GetFullPath(runningPath), targetPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
